Adding descriptor parts for an element type before that type's own parts are registered makes the later registration fail with "already registered", although nobody has registered it yet. Modules that extend a type therefore depend on running after the module that registers it. Registering and extending a type should work in either order and resolve to the same result: the type's own parts first, then the added ones in the order they were added. Registering the same type's own parts twice must still be rejected with the current message, and types that are only extended must keep resolving as they do today.

The registry keeps one flat list of providers per element type, and RegisterParts uses the presence of that list to answer two different questions. One is whether anything at all is known about the type; the other is whether the type's own parts have been registered. When append is true and no list exists, the method creates one and fills it. When append is false and a list exists, it throws. So a list created by an extension is indistinguishable from a list created by a real registration.

Take Button as the element type. Suppose an extension arrives first with append set to true and one provider, tooltip. The list is created and holds tooltip. Then the owner of the type registers content and command with append set to false. TryGetValue succeeds, the else-if branch is taken, and the caller gets an InvalidOperationException saying that descriptor parts for 'Button' are already registered and that AddParts should be used to extend them. That message is misleading here, because the caller is the one defining the type. With the two calls swapped, the same inputs resolve to content, command, tooltip.

This matters because VisualTreeDescriptorService passes both append: false and append: true through to this method with typeof(TElement), so the order of its callers' setup code decides whether startup works. Independent modules probably have no good way of agreeing on that order, and the only workaround today is for the owner to append as well, which gives up the duplicate check and puts its parts behind the extension's.

The cause is the missing distinction, so I want the stored value to carry it. I replace the plain list with a small private nested class that holds the definition and the extensions separately. The definition is null until someone registers the type's own parts, and IsDefined reads exactly that. RegisterParts then has three clear outcomes: extend, reject a second definition, or define. The duplicate check asks about the definition alone and no longer trips over an extension.

A smaller option would be a set of defined types next to the existing dictionary, leaving the flat list alone. That removes the exception but not the order dependence: for Button the list would read tooltip, content, command in one order and content, command, tooltip in the other. Inserting the definition at index zero would fix that, but then the meaning of the list depends on a second collection kept in step by hand. Two separate lists in one object state the rule directly, and the combined order falls out of concatenating them.

Simply dropping the exception is not acceptable either. It protects against two owners silently registering overlapping parts for the same type, and its text tells them what to do instead. I keep both the exception type and the wording, and a second call with append set to false still reaches it, whether or not extensions came in between.

With the new structure, the Button example goes like this. The extension creates an entry whose definition is null and whose extensions hold tooltip. If someone resolves Button at this point they get tooltip alone, as they do now. The registration then finds IsDefined false, stores content and command, and clears the resolution cache, so the next resolution yields content, command, tooltip. The earlier result was a separate list built by ToList, so anyone still holding it sees no change underneath them.

Inheritance needs little attention, but Find has to cope with the new value type. It still walks from the element type up through BaseType and inserts each match at the front, so base types keep coming first. It now collects the combined sequence of each entry instead of its raw list. If Control is defined with template, and Button is extended with tooltip and afterwards defined with content, Button resolves to template, content, tooltip. The combined sequence is lazy, yet the final ToList consumes it before Find returns, and Resolve calls Find under the lock.

The difference between null and an empty result also has to survive, since the service compares the result of Resolve with null. An entry exists as soon as either kind of call has been made, even with an empty sequence, and Find only returns null when no entry was found along the hierarchy. For the same reason IsDefined has to rest on null and not on a count: registering a type with no parts of its own is still a registration, and a second one must be rejected as it is today.

One side effect is worth stating. Today, if the sequence passed for a first registration throws while it is being read, the entry already exists, so a retry is refused as a duplicate. Define assigns the result of ToList only once the sequence has been read completely, so a failed definition leaves the type undefined and a retry succeeds. I consider that the correct reading of "registered". Extensions still go through AddRange, as before.

Tests should pin down that extending and then registering gives the same list as registering and then extending, and that several extensions keep their relative order. They should also check that a second registration throws with the current message even when an extension came first, that an empty registration counts as one, that an extended-only type resolves to a non-null list, and that a resolution made between the two calls does not leave a stale cached result. A case with a base type and a derived type covers the ordering across the hierarchy.

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// Stores descriptor part providers registrations per element type and resolves them
-	/// with respect to inheritance. Exclusions use copy-on-add semantics, so they can be
+	/// with respect to inheritance. Parts a type is defined with always precede the parts added
+	/// to it, whichever come first. Exclusions use copy-on-add semantics, so they can be
 	/// safely enumerated while new exclusions are being registered.
 	/// </summary>
 	internal sealed class DescriptorRegistry
 	{
-		private readonly Dictionary<Type, List<DescriptorPartProvider>> _registrations
-			= new Dictionary<Type, List<DescriptorPartProvider>>();
+		private readonly Dictionary<Type, TypeRegistration> _registrations
+			= new Dictionary<Type, TypeRegistration>();
 
 		private readonly Dictionary<Type, IList<DescriptorPartProvider>> _resolutionCache
 			= new Dictionary<Type, IList<DescriptorPartProvider>>();
@@ -28,6 +29,11 @@
 			private set;
 		} = new List<Func<DependencyObject, bool>>();
 
+		/// <summary>
+		/// Registers descriptor parts for the given element type. A type can be defined only once
+		/// (<paramref name="append"/> is <see langword="false"/>), but it can be extended any number
+		/// of times, both before and after it has been defined.
+		/// </summary>
 		public void RegisterParts(Type elementType, IEnumerable<DescriptorPartProvider> partProviders, bool append)
 		{
 			Guard.ArgumentIsNotNull(elementType, null, "elementType");
@@ -35,17 +41,25 @@
 
 			lock (_syncRoot)
 			{
-				if (!_registrations.TryGetValue(elementType, out List<DescriptorPartProvider> registeredProviders))
+				if (!_registrations.TryGetValue(elementType, out TypeRegistration registration))
 				{
-					registeredProviders = new List<DescriptorPartProvider>();
-					_registrations[elementType] = registeredProviders;
+					registration = new TypeRegistration();
+					_registrations[elementType] = registration;
 				}
-				else if (!append)
+
+				if (append)
+				{
+					registration.Extend(partProviders);
+				}
+				else if (registration.IsDefined)
 				{
 					throw new InvalidOperationException($"Descriptor parts for '{elementType.Name}' are already registered. Use AddParts to extend them.");
 				}
+				else
+				{
+					registration.Define(partProviders);
+				}
 
-				registeredProviders.AddRange(partProviders);
 				_resolutionCache.Clear();
 			}
 		}
@@ -83,13 +97,13 @@
 
 		private IList<DescriptorPartProvider> Find(Type elementType)
 		{
-			List<List<DescriptorPartProvider>> candidates = new List<List<DescriptorPartProvider>>();
+			List<IEnumerable<DescriptorPartProvider>> candidates = new List<IEnumerable<DescriptorPartProvider>>();
 
 			for (Type type = elementType; type != null; type = type.BaseType)
 			{
-				if (_registrations.TryGetValue(type, out List<DescriptorPartProvider> typeRegistrations))
+				if (_registrations.TryGetValue(type, out TypeRegistration registration))
 				{
-					candidates.Insert(0, typeRegistrations);
+					candidates.Insert(0, registration.PartProviders);
 				}
 			}
 
@@ -97,5 +111,32 @@
 				? null
 				: candidates.SelectMany(partProviders => partProviders).ToList();
 		}
+
+		/// <summary>
+		/// Keeps the parts an element type is defined with apart from the parts added to it,
+		/// so that both can be registered in any order.
+		/// </summary>
+		private sealed class TypeRegistration
+		{
+			private readonly List<DescriptorPartProvider> _extensions = new List<DescriptorPartProvider>();
+
+			// Stays null until the type is defined, as a definition may legitimately be empty.
+			private List<DescriptorPartProvider> _definition;
+
+			public bool IsDefined => _definition != null;
+
+			public IEnumerable<DescriptorPartProvider> PartProviders
+				=> IsDefined ? _definition.Concat(_extensions) : _extensions;
+
+			public void Define(IEnumerable<DescriptorPartProvider> partProviders)
+			{
+				_definition = partProviders.ToList();
+			}
+
+			public void Extend(IEnumerable<DescriptorPartProvider> partProviders)
+			{
+				_extensions.AddRange(partProviders);
+			}
+		}
 	}
 }
